The shop purchase coverage only exercises the tome item. The weapon slot item has its own extra-level count and its own flat price per level, but no test ever buys weapon slots. So a mix-up where weapon purchases use the tome price, stop at the wrong cap, or touch the tome level would go unnoticed. Add a purchase case for weapon slots that checks the raised cap, the flat weapon price and the stop at the cap, and that leaves the tome level untouched. The shop window setup should be shared rather than copied into a second test.

Today the only test that drives `ShopWindow.Buy` is the tome purchase test. It builds a `ShopWindow` by hand, attaches a `ShopContainer`, and points its `data` at the tome `ShopItemData`. It then buys from level 3 up to 8. That shows the tome extra levels, the tome flat price of 90 and the stop at the raised cap. It also shows, through Health, that an unpatched item is left alone. Nothing buys `EShopItem.ShopWeaponSlots`. The weapon entries are only checked through `maxLevel` after a data load and through the slot counts.

That leaves a real gap. The plug-in reads four settings in a fixed order: tome extra, tome price, weapon extra, weapon price. A bug that priced weapon levels from the tome price entry would pass every current test. So would one that wrote a weapon purchase into the tome level. The data-load test would still see a weapon `maxLevel` of 6, and the tome test would still see 90 per level.

I want a second purchase test aimed at weapons. Its numbers must make such mix-ups visible. I use `Set(4, 90, 2, 125)`, so the two prices differ. From the data-load test's own comment, the weapon item's original cap is 4, and 2 extra levels raise it to 6. `Run(2, 4, 1000)` starts the save at weapon level 4, which is exactly the original cap. That way both buys are extra levels at the flat weapon price, and no game price comes into the sum. The tome level starts at 2, so I can check afterwards that it has not moved.

Worked through, the current code has nothing to compare against, since no weapon buy happens at all. Under the new test, the first `Buy` takes the weapon level from 4 to 5, and the second takes it to 6. `IsMaxLevel` stays false until level 6. The silver ends at 1000 - 2 * 125 = 750. If the tome price leaked in, the silver would be 1000 - 2 * 90 = 820, and the assertion would catch it. A third `Buy` at the cap must leave the level at 6 and the silver at 750. The tome level in `shopItems[EShopItem.Tomes]` must still read 2.

The window setup is three lines that both purchase tests need. Copying them would invite drift, so I move them into a small private `Shop(ShopItemData)` helper next to `Run` and `Restore`. It returns the window with its current container already pointing at the item. The tome test then calls it instead of building the window inline. Its behaviour stays the same, because the helper runs the same three statements in the same order. I keep the helper private and static like the other helpers, so nothing outside the class sees a change.

I considered folding the weapon buys into the existing tome test. Keeping them separate is better. The tome test already mixes an in-range level priced by the game with flat-priced extras, and its silver sum depends on the 800 game price. The weapon test has a clean sum with only flat prices, and a failure points straight at the weapon path. It follows the same save and config discipline as its neighbours. It captures `saved` before writing entries, takes the old pair from `Run`, and in `finally` calls `Restore(old)` and then `Set(saved)`. That means it leaks no config or progression into later tests.

One edge is the extra buy at the cap. The tome test only asserts that the level stays at 8 there. Here I also assert that the silver is unchanged, which is stricter: a buy refused at the cap should not charge. Another edge is that the player from `Run` holds four tomes and no weapons. The shop path does not read the inventory, so this does not affect the result.

What the new test pins down is that weapon extra levels are sold above the weapon item's own original cap, at the weapon price entry rather than the tome one, and that they stop at the cap raised by the weapon extra entry. It also pins down that buying weapon slots changes neither the tome level nor the silver once the cap is reached.

@@ -63,6 +63,15 @@
         SaveManager.Instance.SaveProgression();
     }
 
+    /// <summary>A shop window whose current container shows the given item, ready for Buy.</summary>
+    private static ShopWindow Shop(ShopItemData data)
+    {
+        var shop = new GameObject("Shop").AddComponent<ShopWindow>();
+        shop.currentContainer = shop.gameObject.AddComponent<ShopContainer>();
+        shop.currentContainer.data = data;
+        return shop;
+    }
+
     [Fact]
     public void DataLoadRaisesEachCapOnceFromItsOwnSettingsAndSkipsAMissingItem()
     {
@@ -103,9 +112,7 @@
         {
             Set(4, 90, 4, 125);
             ShopItemData tomes = Data(EShopItem.Tomes);
-            var shop = new GameObject("Shop").AddComponent<ShopWindow>();
-            shop.currentContainer = shop.gameObject.AddComponent<ShopContainer>();
-            shop.currentContainer.data = tomes;
+            var shop = Shop(tomes);
             Assert.Equal(8, tomes.GetMaxLevel());
             // The save starts at level 3, so five buys reach 8. The level-4 buy is inside the
             // original range and costs 800 at the game's own price; levels 5 to 8 are extra and
@@ -134,6 +141,44 @@
     }
 
     [Fact]
+    public void ShopSellsExtraWeaponSlotsAtTheirOwnPriceAndLeavesTomesAlone()
+    {
+        TestHost.Start();
+        int[] saved = Entries.Select(e => e.Value).ToArray();
+        var old = Run(2, 4, 1000);
+        try
+        {
+            // Tomes and weapons get different prices, so a mix-up between the two settings shows
+            // in the silver left.
+            Set(4, 90, 2, 125);
+            ShopItemData weapons = Data(EShopItem.ShopWeaponSlots);
+            var shop = Shop(weapons);
+            Assert.Equal(6, weapons.GetMaxLevel());
+            Assert.False(weapons.IsMaxLevel());
+            // The save starts at the weapon item's original cap of 4, so both buys are extra and
+            // cost the flat 125 each, which leaves 1000 - 250.
+            for (int level = 5; level <= 6; level++)
+            {
+                shop.Buy();
+                Assert.Equal(level, SaveManager.Instance.progression.shopItems[EShopItem.ShopWeaponSlots]);
+                Assert.Equal(level == 6, weapons.IsMaxLevel());
+            }
+            Assert.Equal(1000 - 2 * 125, SaveManager.Instance.progression.silver);
+            // A further buy at the raised cap must leave both the level and the silver as they are.
+            shop.Buy();
+            Assert.Equal(6, SaveManager.Instance.progression.shopItems[EShopItem.ShopWeaponSlots]);
+            Assert.Equal(1000 - 2 * 125, SaveManager.Instance.progression.silver);
+            // Buying weapon slots leaves the tome level where the save put it.
+            Assert.Equal(2, SaveManager.Instance.progression.shopItems[EShopItem.Tomes]);
+        }
+        finally
+        {
+            Restore(old);
+            Set(saved);
+        }
+    }
+
+    [Fact]
     public void BoughtSlotsCountOnlyInsideTheGamesSlotChecks()
     {
         TestHost.Start();
